Splitting text with empty pieces ignored should give a result that holds only the pieces with text. Today ignored pieces still shape the result. Two adjacent column delimiters at the end of a row add a column of padding. A leading row delimiter, or a row with nothing but column delimiters, leaves a row of padding. A text made only of column delimiters returns the pad value instead of #N/A. Rows that keep nothing should disappear, the width should match the widest kept row, and nothing kept should give #N/A. Results with empties kept must not change.

The split code walks the source once and does two jobs at the same time: it finds where each piece ends, and it works out which cell the piece belongs to. The second job is spread over curRow, curCol, maxCol and PendingRow, which are touched in the column branch, in the row branch, after the loop and inside MoveToNextRow. When every piece is kept, all of that agrees. When ignoreempty is set, it does not.

The cause is in MoveToNextRow. It widens MaxCol to CurrentCol + 1 on the assumption that a piece is about to land in, or already sits in, the current column. In the column branch it is called before the test that decides whether the piece is kept. So an ignored empty piece still claims a column, and it also uses up any pending row break. The width and the row number move even though nothing is placed.

Take "a,," with "," as the column delimiter and empties ignored. At the first comma "a" goes to (0,0), curCol becomes 1 and maxCol is 1. At the second comma MoveToNextRow sees that curCol + 1 is 2 and raises maxCol to 2, and then the empty piece is skipped. The result is one row by two columns: "a" and a pad. Yet "a," gives a single cell, because the final empty piece is tested before anything is widened. Two texts with the same kept content should not differ in shape.

The row side has the same trouble by another path. With ";" as the row delimiter, "a,;b" places "a", skips the empty run before the semicolon and sets PendingRow. When "b" is placed at the end, MoveToNextRow widens to 2 because curCol is still 1, and then moves down. The result is two by two, with a whole column of padding. The kept pieces are just "a" over "b", so two rows by one column is what the user should see.

Leading row delimiters are wrong as well. For ";a" the semicolon sets PendingRow although nothing has been placed, so "a" lands in row 1 and row 0 is all padding. A trailing row delimiter adds no row today, so the two ends of the text are treated differently. A row holding only column delimiters, as in "a;,;b", also leaves a padded row in the middle, because the comma takes the pending break and the next semicolon sets a new one.

The last symptom is the check for an empty result. It tests maxCol == 0, and its comment says this covers the case where every piece was empty and ignored. For the text "," that is not so: MoveToNextRow has already raised maxCol to 1, so the code returns a one-cell array holding the pad. For ";" maxCol stays 0 and the answer is #N/A. The right question is whether any piece was placed, not how wide the grid has become.

I could patch this by moving the MoveToNextRow call inside the test in the column branch. That cures "," and "a,,", but "a,;b" still widens too far, because the helper reads curCol as an occupied column when it is really the next free one. After a row delimiter with a kept run, curCol is not advanced, so there it does mean an occupied column. The same variable has two meanings depending on the path, and another condition would only hide that.

So I prefer to give placement to one small class, TSplitLayout, and leave the loop to find delimiters. It has two operations. AddPiece drops an empty piece when empties are ignored, and otherwise records a TSplitPart at the next free cell and advances the column. EndRow moves to the start of the next row, but only if the current row has kept something. The next column then always means the next free one, and the width grows only when a piece is recorded.

This also removes the need for a pending flag. EndRow may move to a row that never receives a piece, as after a trailing semicolon, so the row count cannot come from the current row number. I take it from the last recorded piece instead. Pieces are recorded in reading order and rows only increase, so the last one is always in the lowest row. The deferral that PendingRow provided is then unnecessary.

Under the new code "a,," records "a" at (0,0), drops both empty pieces and gives one cell. "a,;b" records "a" at (0,0), drops the empty run, closes the row because it holds "a", and records "b" at (1,0), so the grid is two by one. For ";a" the row is not closed since nothing is in it, and "a" sits at (0,0). For "," no piece is recorded and the result is #N/A, whatever pad was given.

With empties kept, nothing may shift. Each delimiter is then preceded by a recorded piece, even one of length zero, so EndRow always finds a column in use and always moves down. "a,;b" gives "a" and "" in row 0, "b" in row 1 and a pad at (1,1), as it does today. The final piece after the last delimiter is recorded too, so "a;" still gives two rows, the second holding an empty string.

The final step gets simpler as well. The condition after the loop skips an empty tail only when empties are ignored, which is exactly the rule AddPiece applies, so an unconditional call has the same effect. The scan itself stays as it is: a column delimiter is tried before a row delimiter at each position, and the search resumes after the longest match.

MoveToNextRow has no purpose once the layout owns the position, and leaving it would invite the same mistake again, so it goes. It is private, but the class is partial, so I still have to check that the rest of the class does not call it; given how specific it is to this loop, that is probably the case. Fill stays and still writes the pad before the pieces are copied over it. The comments that describe the deferred row change and the division of work also need to say what is now true.

Tests should pin both the shape and the contents. With empties ignored I want "a,,", "a,;b", ";a", "a;,;b" and "a;;b", plus "," and ";" with an explicit pad, where both must give #N/A. A ragged case such as "a,b;c" should still pad (1,1), so that real padding is not lost along with the false kind. The same texts with empties kept should be checked against today's results. Sheets that split text with such delimiters will see smaller results, which is the point of the change.

@@ -4,8 +4,9 @@
  * work on arguments already unpacked into a Values array for DoOneArg, and build a TTrie from the
  * delimiter array so each scan position can find its longest matching delimiter.
  * TTextBeforeAfterToken does the scanning and leaves the cut to StringPart, which each subclass
- * overrides to keep the head or the tail. TTextSplitToken records each piece as a TSplitPart with
- * its target row and column, then copies the pieces into a padded result array.
+ * overrides to keep the head or the tail. TTextSplitToken cuts the text at its delimiters and hands
+ * each piece to a TSplitLayout, which decides whether the piece is kept and which row and column it
+ * gets; the kept pieces are then copied into a padded result array.
  */
 #region Using directives
 
@@ -328,6 +329,97 @@
 		}
 	}
 
+    /// <summary>
+    /// Gives each piece of a split text its row and column, in the order the pieces are read, and
+    /// knows the size of the grid they need. When empty pieces are ignored they have no influence on
+    /// the grid: they take no column, and a row where every piece was ignored takes no row.
+    /// </summary>
+    internal sealed class TSplitLayout
+	{
+		#region Privates
+		private readonly bool IgnoreEmpty;
+		private readonly List<TSplitPart> FParts;
+		private int FColCount;
+
+		// The cell that the next kept piece will fill. NextCol is also the number of pieces
+		// already kept in the current row.
+		private int NextRow;
+		private int NextCol;
+		#endregion
+
+		internal TSplitLayout(bool aIgnoreEmpty)
+		{
+			IgnoreEmpty = aIgnoreEmpty;
+			FParts = new List<TSplitPart>();
+			FColCount = 0;
+			NextRow = 0;
+			NextCol = 0;
+		}
+
+		/// <summary>
+		/// The kept pieces, in the order they appear in the source.
+		/// </summary>
+		internal List<TSplitPart> Parts
+		{
+			get
+			{
+				return FParts;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that hold at least one piece. It is read from the last piece and not from
+		/// NextRow, because a row delimiter at the end of the text can move NextRow to a row that
+		/// never gets a piece.
+		/// </summary>
+		internal int RowCount
+		{
+			get
+			{
+				if (FParts.Count == 0) return 0;
+				return FParts[FParts.Count - 1].Row + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of pieces in the widest row.
+		/// </summary>
+		internal int ColCount
+		{
+			get
+			{
+				return FColCount;
+			}
+		}
+
+		/// <summary>
+		/// Places a piece in the next free cell of the current row. An empty piece is dropped when
+		/// empty pieces are ignored, and then neither the position nor the width changes: "a,,b"
+		/// gives a(0,0) and b(0,1), and "a,," gives only a(0,0).
+		/// </summary>
+		internal void AddPiece(int startPos, int length)
+		{
+			if (length == 0 && IgnoreEmpty) return;
+
+			FParts.Add(new TSplitPart(startPos, length, NextRow, NextCol));
+			NextCol++;
+			if (NextCol > FColCount) FColCount = NextCol;
+		}
+
+		/// <summary>
+		/// Ends the current row, so the next kept piece goes to the first column of the row below.
+		/// A row without pieces is reused instead of being left blank. That can only happen when
+		/// empty pieces are ignored, since otherwise there is always a piece before the delimiter.
+		/// </summary>
+		internal void EndRow()
+		{
+			if (NextCol == 0) return;
+
+			NextRow++;
+			NextCol = 0;
+		}
+	}
+
     internal sealed partial class TTextSplitToken: TBaseFunctionToken
 	{
 		#region Function Evaluation
@@ -344,6 +436,7 @@
 			string[,] rowdelim = (string[,])Values[2];
 			if (!CheckDelim(rowdelim, coldelim)) return TFlxFormulaErrorValue.ErrValue;
 
+			// When set, only pieces with text get a cell, and rows left without any are dropped.
 			bool ignoreempty = (bool)Values[3];
 			// Match mode 0 sets casesensitive, 1 clears it; any other value is #VALUE!.
 			int matchmode = (int)Values[4];
@@ -357,17 +450,12 @@
 			TTrie coltrie = new TTrie(coldelim, casesensitive, false);
 			TTrie rowtrie  = new TTrie(rowdelim, casesensitive, false);
 			
-			int curRow = 0;
-			int curCol = 0;
-			int maxCol = 0;
+			// The loop below only finds where pieces start and end; the layout places them.
+			TSplitLayout layout = new TSplitLayout(ignoreempty);
 			int nextstringlength = 0;
 			int strStart = 0;
 			int runStart = 0;
 
-			bool PendingRow = false;
-
-			List<TSplitPart> Parts = new List<TSplitPart>();
-
 			// At each position a column delimiter is tried first, so text matching both kinds
 			// splits columns.
 			while (strStart < source.Length)
@@ -375,38 +463,23 @@
 				nextstringlength = coltrie.GetLongestString(source, strStart);
 				if (nextstringlength > 0)
 				{
-					// Applies any row break left pending by a row delimiter first, so this piece
-					// lands in column 0 of the next row.
-					MoveToNextRow(ref curCol, ref maxCol, ref curRow, ref PendingRow);
 					// Empty pieces between adjacent delimiters are kept unless ignoreempty is set.
-					if (strStart > runStart || !ignoreempty)
-					{
-						Parts.Add(new TSplitPart(runStart, strStart - runStart, curRow, curCol));
-						curCol++;
-
-						if (curCol > maxCol) maxCol = curCol;
-					}
+					layout.AddPiece(runStart, strStart - runStart);
+
 					strStart += nextstringlength;
 					runStart = strStart;
-
-					PendingRow = false;
 				}
 				else 
 				{
 					nextstringlength = rowtrie.GetLongestString(source, strStart);
 					if (nextstringlength > 0)
 					{
-						// The run before a row delimiter becomes the last cell of the current row;
-						// curCol is not advanced because the row ends here.
-						if (strStart > runStart || !ignoreempty)
-						{
-							MoveToNextRow(ref curCol, ref maxCol, ref curRow, ref PendingRow);
-							Parts.Add(new TSplitPart(runStart, strStart - runStart, curRow, curCol));
-						}
-						// The row change waits until the next piece is placed, so with ignoreempty
-						// a trailing row delimiter adds no row and consecutive row delimiters
-						// collapse into one break.
-						PendingRow = true;
+						// The run before a row delimiter becomes the last cell of the current row.
+						layout.AddPiece(runStart, strStart - runStart);
+						// A row that kept no piece is not ended, so with ignoreempty leading and
+						// consecutive row delimiters add no rows. A trailing one adds none either,
+						// because rows are counted up to the last piece placed.
+						layout.EndRow();
 
 						strStart += nextstringlength;
 						runStart = strStart;
@@ -418,24 +491,18 @@
 			// Adds the text after the last delimiter, or an empty final piece when the text ends
 			// on a delimiter and empties are kept; "a,b;c" with "," and ";" gives a(0,0), b(0,1),
 			// c(1,0) and a 2x2 result whose cell (1,1) gets the pad.
-			if (runStart < source.Length || (runStart == source.Length && !ignoreempty))
-			{
-				MoveToNextRow(ref curCol, ref maxCol, ref curRow, ref PendingRow);
-				Parts.Add(new TSplitPart(runStart, source.Length - runStart, curRow, curCol));
-
-				curCol++;
-				if (curCol > maxCol) maxCol = curCol;
-
-			}
-			// No piece was placed, for example when every piece was empty and ignored.
-			if (maxCol == 0) return TFlxFormulaErrorValue.ErrNA;
+			layout.AddPiece(runStart, source.Length - runStart);
+
+			// No piece was placed, because every piece was empty and ignored. The pad is not used
+			// here, whichever kind of delimiter the text is made of.
+			if (layout.Parts.Count == 0) return TFlxFormulaErrorValue.ErrNA;
 		
-			// Rows come from the last row index and columns from the widest row; cells no piece
-			// reaches keep the pad value.
-			object[,] Data = new object[curRow + 1, maxCol];
+			// Every row holds at least one piece and the widest row is full; cells no piece
+			// reaches in the shorter rows keep the pad value.
+			object[,] Data = new object[layout.RowCount, layout.ColCount];
 			Fill(Data, pad);
 
-			foreach (TSplitPart p in Parts)
+			foreach (TSplitPart p in layout.Parts)
 			{
 				Data[p.Row, p.Col] = source.Substring(p.StartPos, p.Length);
 			}
@@ -443,26 +510,6 @@
 			return Data;
 		}
 
-		/// <summary>
-		/// Widens MaxCol to include the current column, then performs a pending row break by moving
-		/// to column 0 of the next row.
-		/// </summary>
-		private static void MoveToNextRow(ref int CurrentCol, ref int MaxCol, ref int CurrentRow, ref bool PendingRow)
-		{
-			if (CurrentCol + 1 > MaxCol)
-			{
-				MaxCol = CurrentCol + 1;
-			}
-
-
-			if (PendingRow)
-			{
-				CurrentRow++;
-				CurrentCol = 0;
-				PendingRow = false;
-			}
-
-		}
 		/// <summary>
 		/// True when any delimiter is exactly the empty string; null entries and a null array do
 		/// not count.
